GradientLabel can only blend from StartColor to EndColor, so a label that should pass through a third colour, such as a highlight band or a three-tone header, has to be faked with several controls. Add an optional MiddleColor and a MiddlePosition that says how far along the gradient it sits, halfway by default. Both should be usable from code and from the designer, follow Angle, and repaint when changed. A position that is not strictly between 0 and 1 should be rejected. Labels that set no middle colour must look exactly as they do now.

The background of this label comes from one LinearGradientBrush, constructed in OnPaint from ClientRectangle, m_startColor, m_endColor and m_angle, and then filled over the full Width and Height. Nothing happens to the brush between its construction and the fill, so two colours are all a label can ever show. The need here is for a third colour somewhere between the ends.

Take a label whose client area is 120 pixels wide, with StartColor orange (255, 165, 0), EndColor yellow (255, 255, 0) and the angle at its initial 0. Today the pixel column near x = 60 comes out at about (255, 210, 0), the plain average of the ends. If someone wants white there and other colours at the ends, no combination of start, end and angle produces it. With MiddleColor set to white and the position left at 0.5, the same column comes out white, orange fades into it on the left, and it fades into yellow on the right.

The second value earns its place when the band should not be central. With a white start, a red end, a yellow middle and a position of 0.25 on the same 120 pixels, yellow lands near x = 30. Around x = 15 the colour is halfway between white and yellow, roughly (255, 255, 128), and the long run from 30 to 120 goes from yellow to red. Under the present lines the column at x = 30 is only a quarter of the way from white to red, about (255, 191, 191).

The framework already has the right tool for this. LinearGradientBrush exposes InterpolationColors, which takes a ColorBlend holding matching arrays of colours and positions, and both types live in the drawing namespace the brush comes from. The blend is applied along the brush's own gradient line, so the rotation given to the constructor still holds and Angle needs no separate treatment. One fill call still does the painting.

I considered splitting the rectangle in two and filling each half with its own brush. That is easy at multiples of 90 degrees and unpleasant at any other angle, because the boundary is then a slanted line and I would be clipping polygons to get what the brush already offers. SetBlendTriangularShape is also tempting, but it only reshapes the mix of the two existing colours and cannot introduce a third.

A more general design would accept arrays of colours and positions. I am leaving that out. The control is configured through simple scalar properties with designer categories and descriptions, and an array pair would need length checks, ordering checks and a decent editing experience in the property grid. One colour and one position cover the band and three-tone cases and sit naturally beside StartColor and Angle.

Absence has to be representable, and Color.Empty is the natural marker. The comment on the existing colour fields says they also start as Color.Empty, but there the gradient is built from the value as it stands, whereas for the middle colour empty must mean that it is not used. I test this with IsEmpty rather than by looking at alpha, since Color.Transparent is a legitimate middle colour for a label that fades out and back in, and it is not empty. The field comment states this meaning so the difference is not mistaken for an oversight.

When the middle colour is empty I do not touch InterpolationColors at all. It would be possible to always assign a blend, with two entries in the plain case, and save a branch. But then every existing label would go through a different interpolation path, and I would have to argue that the rounding is identical. Skipping the assignment leaves the brush exactly as the constructor made it, which is the strongest guarantee I can give to labels that never set the new property.

The existing callers I know of set StartColor, EndColor, Gradient and Text through object initialisers, orange to yellow in one and white to red in another. Neither mentions a middle colour, so both keep the two-colour brush. The new members are purely additive, and the constructor's signature is not involved.

The position needs a bound. A ColorBlend must begin at 0 and end at 1, and those two slots already belong to the start and end colours. A middle entry at exactly 0 or 1 would coincide with an end and leave it unclear which colour wins, and anything outside that range would be rejected by the brush during painting, which is a miserable place for an exception to surface. So the setter refuses such values on assignment with an ArgumentOutOfRangeException. I write the check as the negation of value being above 0 and below 1, which also catches NaN, since every less-than or greater-than comparison with NaN is false.

The check comes before the comparison with the stored value, and a rejected assignment leaves the previous position in place. It applies even while no middle colour is set, so an invalid position cannot lie dormant until somebody picks a colour. Because the two properties are independent, an initialiser may set them in either order. After validation both setters follow the convention described at the top of the class, invalidating only when the value really changes.

Designer support takes a little care. For the position, a DefaultValue of 0.5F matches the property's float type, so the untouched value is not written out. For the colour, the neighbouring StartColor carries a DefaultValue with the string "Color.Empty", which is a string and never equals a Color, so copying it would not mark the empty value as default. I use the ShouldSerialize and Reset method pair that the component model looks up by name. Reset goes through the property, so clearing the colour in the grid also repaints. I leave the attribute on StartColor alone, because what it serialises is a separate matter.

Building the blend goes into a small private method ahead of OnPaint, so the paint method gains only a condition and an assignment. The colours are read at paint time, which means a later change to StartColor or EndColor flows into the blend without any synchronisation. Nothing about text drawing is involved. The class comment at the top says the gradient goes from StartColor to EndColor, which would be incomplete, so it gets the middle colour as well.

Tests should draw the label to a bitmap with empty Text and sample pixels with a small tolerance: no middle colour gives the average at the centre, a white middle at 0.5 gives white there, and a position of 0.25 moves the band to a quarter of the width. Repeating one case at 90 degrees, sampling along the height, pins down that the angle is respected. Separately, assigning 0, 1, a negative number and NaN should each throw and leave the position at its former value, and setting MiddleColor back to Color.Empty should restore the two-colour result.

@@ -1,6 +1,7 @@
 /*
  * A Label that, while Gradient is true, paints its whole client area with a linear gradient from
- * StartColor to EndColor at Angle degrees, then draws Text itself. Each alignment measures Text
+ * StartColor to EndColor at Angle degrees, by way of MiddleColor at MiddlePosition when a middle
+ * colour is set, then draws Text itself. Each alignment measures Text
  * plus a '1', places a box of that size at a corner, an edge midpoint or the centre, and draws the
  * text into it with ellipsis trimming. Every property setter invalidates only when the value
  * really changes. Turning Gradient off clears UserPaint and hands painting back to Label.
@@ -26,6 +27,15 @@
 		private bool m_gradient = true;
         private float m_angle = 0;
         private System.Drawing.Color m_startColor;
+        /// <summary>
+        /// Color.Empty means that there is no middle colour, and the gradient then runs straight
+        /// from the start colour to the end colour.
+        /// </summary>
+        private System.Drawing.Color m_middleColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Where the middle colour sits along the gradient, strictly between 0 (start) and 1 (end).
+        /// </summary>
+        private float m_middlePosition = 0.5F;
         #endregion
 
         #region Properties
@@ -58,6 +68,35 @@
 					Invalidate();
 				}
 			}
+		}
+
+        /// <summary>
+        /// 获取或设置渐进背景色的中间颜色,为Color.Empty时只使用开始颜色和结束颜色。
+        /// </summary>
+        [Category("背景"), Browsable(true), Description("获取或设置渐进背景色的中间颜色,未设置时只使用开始颜色和结束颜色")]
+        public System.Drawing.Color MiddleColor
+		{
+			get{return m_middleColor;}
+			set
+			{
+                if (m_middleColor != value)
+				{
+					m_middleColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+        // The designer finds this method by name and writes MiddleColor out only when it is set.
+        private bool ShouldSerializeMiddleColor()
+		{
+			return !m_middleColor.IsEmpty;
+		}
+
+        // The designer finds this method by name for the Reset command of the property grid.
+        private void ResetMiddleColor()
+		{
+			MiddleColor = System.Drawing.Color.Empty;
 		}
 
         [Category("背景"), Browsable(true), DefaultValue("Color.Empty"), Description("获取或设置渐进背景色的开始颜色")]
@@ -90,6 +129,28 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// 获取或设置中间颜色在渐进方向上的位置,必须大于0且小于1,仅在设置了中间颜色时起作用。
+        /// </summary>
+        [Category("背景"), Browsable(true), DefaultValue(0.5F), Description("获取或设置中间颜色在渐进方向上的位置,大于0且小于1")]
+        public float MiddlePosition
+		{
+			get{return m_middlePosition;}
+			set
+			{
+                // 0 and 1 belong to the start and end colours. The negated form also rejects NaN.
+                if (!(value > 0F && value < 1F))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MiddlePosition 必须大于0且小于1。");
+				}
+                if (m_middlePosition != value)
+				{
+					m_middlePosition = value;
+					Invalidate();
+				}
+			}
+		}
         #endregion
         #region 构造函数
 
@@ -105,6 +166,18 @@
 
         #endregion
         #region 绘制
+        /// <summary>
+        /// 创建依次经过开始颜色、中间颜色和结束颜色的渐进混合。
+        /// </summary>
+        private ColorBlend CreateColorBlend()
+		{
+			ColorBlend blend = new ColorBlend(3);
+			blend.Colors = new System.Drawing.Color[] { m_startColor, m_middleColor, m_endColor };
+			// A blend has to begin at 0 and end at 1; MiddlePosition only accepts values between.
+			blend.Positions = new float[] { 0F, m_middlePosition, 1F };
+			return blend;
+		}
+
         protected override void OnPaint(PaintEventArgs e)
 		{
 			// With the gradient off, Label does all painting, including background and text.
@@ -117,6 +190,12 @@
 			// 绘制渐进背景
             using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,this.m_startColor,this.m_endColor, m_angle))
 			{
+				// Without a middle colour the brush stays the plain two-colour one.
+				if (!m_middleColor.IsEmpty)
+				{
+					brush.InterpolationColors = CreateColorBlend();
+				}
+
 				// The fill covers the full control, so the text drawn below sits on the gradient
 				// rather than on BackColor.
 				e.Graphics.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
